Alongside the encrypted payload, the mini-program login flow hands the backend the user's raw profile JSON and a signature. That signature is meant to prove the raw data came from the platform under the current session key. This service already keeps the session key per openid, but it offers no way to check the signature. Each caller would have to read the key and redo the hashing itself. The service should be able to say whether a given raw data and signature pair is genuine for an openid's cached session. It should give a plain no when no session exists.

Today the service does three things with the session key. Auth stores it in the distributed cache under "w_" + openid + "_session" with a two-hour absolute expiry. GetSessionKey reads that entry back as UTF-8 text, or null. ExtractData passes it to WechatUtility.Decrypt together with the request's Data and Iv. The platform's login flow also has a second, lighter check. The client gets rawData, the plain JSON of the user's public profile, plus a signature, which is the hex SHA-1 of rawData with the session key appended. Nothing here computes or compares that value. The only thing that knows the session key is this service, so it is the natural owner of the check.

I am adding a public method, VerifySignature(openid, rawData, signature), that returns a bool. It first rejects an empty rawData or signature with false, because there is nothing meaningful to hash or compare. It then calls GetSessionKey. A null key means no Auth happened for this openid within the window, and it returns false. This mirrors how ExtractData returns null in the same situation. Otherwise it hashes the UTF-8 bytes of rawData + sessionKey with SHA1.Create(), renders the digest as lowercase hex via "x2", and compares it with the supplied signature. The comparison uses StringComparison.OrdinalIgnoreCase, so an uppercase hex signature still matches. That needs a new System.Security.Cryptography import. StringBuilder already comes from the existing System.Text import.

I return a bool instead of throwing on mismatch. A bad signature is an expected outcome for a controller to map to a 4xx, not an exceptional one. I thought about reusing ExtractData's shape and taking a request object. But WechatMiniExtractDataRequest is defined elsewhere and carries Data and Iv, not rawData or signature. Reshaping it would touch a model other code relies on. Three plain string parameters keep the change inside this class.

The cache key string now appears in two places, Auth's SetAsync and GetSessionKey's GetAsync, and the new method reaches it indirectly through GetSessionKey. I am pulling it into a private static SessionCacheKey(openid) so the format is written exactly once. The format stays "w_" + openid + "_session" character for character. Entries written by already-running instances still resolve, and the stored bytes remain the UTF-8 session key. The header comment gets a sentence describing the new check so it still lists everything the class does.

DI registers the service only as IWechatMiniProgramService. So callers resolving it through that interface will probably need the member declared there too before they can reach it. That has to be checked alongside this work. Nothing about Auth, GetSessionKey or either ExtractData overload changes in behaviour. Their return values, null handling and cache options are untouched.

On edge cases: an openid with no cached entry yields false without hashing anything. A rawData that differs from what the client received by a single byte, such as reformatted whitespace, yields a different digest and false. Callers must pass the exact string they received, not a re-serialised object. A signature with surrounding whitespace does not match; I am not trimming, so the compared value is exactly what was sent. Multi-byte characters in nicknames are hashed as UTF-8, matching how the session key bytes are already treated in this file.

Take an openid that has never gone through Auth, with rawData "{\"nickName\":\"a\"}" and any signature. Today there is nothing to call. With the new method, GetSessionKey returns null and the result is false. Now take an openid whose Auth cached a key within the last two hours, with the client's exact rawData and the platform's signature. The method computes 40 lowercase hex characters from rawData followed by the key. Those equal the signature and it returns true. Change any one character of rawData and it returns false.

A test should use an in-memory distributed cache pre-seeded under "w_{openid}_session". It should check that a signature computed independently as SHA-1 of rawData plus key is accepted in both lower and upper case, and that a tampered rawData is rejected. It should check that a missing cache entry and empty inputs both give false. It should also confirm that Auth still writes under the same key that GetSessionKey reads.

@@ -2,10 +2,12 @@
  * Handles mini-program login and decryption of encrypted user data. Auth exchanges a login code
  * for openid and session key and stores the key in IDistributedCache under w_{openid}_session for
  * two hours. GetSessionKey reads that key back. ExtractData decrypts a payload with it through
- * WechatUtility.Decrypt, and the generic overload deserializes the result.
+ * WechatUtility.Decrypt, and the generic overload deserializes the result. VerifySignature checks
+ * the signature sent with the user's rawData against the same cached key.
  */
 using Microsoft.Extensions.Caching.Distributed;
 using Microsoft.Extensions.Logging;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 using DRALAVAN.Lib.Wechat.Common;
@@ -54,7 +56,7 @@
                     _logger.LogInformation($"session info [{model.AppId}]:{ret.OpenId}");
                     // A later Auth for the same openid overwrites the key and restarts the
                     // two-hour window.
-                    await _cache.SetAsync("w_" + ret.OpenId + "_session",
+                    await _cache.SetAsync(SessionCacheKey(ret.OpenId),
                         Encoding.UTF8.GetBytes(ret.SessionKey),
                         options: o);
                 }
@@ -69,7 +71,7 @@
         /// </summary>
         public async Task<string> GetSessionKey(string openid)
         {
-            var val =  await _cache.GetAsync("w_" + openid + "_session");
+            var val =  await _cache.GetAsync(SessionCacheKey(openid));
             return val == null ? null : Encoding.UTF8.GetString(val);
 
         }
@@ -98,6 +100,40 @@
             return WechatUtility.Decrypt(model.Data, sessionKey, model.Iv);
 
         }
+
+        /// <summary>
+        /// Checks the signature sent with the user's rawData against the session key cached by
+        /// Auth for this openid. The expected value is the hex SHA-1 of rawData followed by the
+        /// session key. Returns false when no session is cached or either input is empty.
+        /// </summary>
+        public async Task<bool> VerifySignature(string openid, string rawData, string signature)
+        {
+            if (string.IsNullOrEmpty(rawData) || string.IsNullOrEmpty(signature))
+            {
+                return false;
+            }
+            string sessionKey = await GetSessionKey(openid);
+            if (sessionKey == null)
+            {
+                return false;
+            }
+            byte[] hash;
+            using (var sha1 = SHA1.Create())
+            {
+                hash = sha1.ComputeHash(Encoding.UTF8.GetBytes(rawData + sessionKey));
+            }
+            var expected = new StringBuilder(hash.Length * 2);
+            foreach (var b in hash)
+            {
+                expected.Append(b.ToString("x2"));
+            }
+            return string.Equals(expected.ToString(), signature, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string SessionCacheKey(string openid)
+        {
+            return "w_" + openid + "_session";
+        }
     }
 
 
